Orders without shipping details leave the shipping section with blank method, price and address rows, and screen readers get labels made of stray commas. The view needs a way to tell that those rows should be hidden, and the labels should contain only text the order has.

The view model already helps the view with one absent value: HideTrackingURL says when the link has nothing to open. The shipping details have no counterpart. PriceText goes through `_shippingDetails?.`, so with no details it is null, and the method and address texts depend on the same object. A view could only infer the absence from each text separately, and the address is awkward to test that way, because its first line joins two parts with a space and comes out as a single space instead of null.

The accessibility labels suffer from the same gap. They interpolate their parts around a fixed comma, and a null part becomes empty text. If ShippingTitle is "Shipping" and there are no details, the price label is "Shipping, " today; the method and status label starts with ", " before the status; the address label is " , ". With the new lines these become "Shipping", the status text alone, and an empty string. For an order that has details and a PriceText of "$5.00", the price label is "Shipping, $5.00" both before and after.

I want one flag, HideShippingDetails, based on whether `_shippingDetails` is null, instead of one flag per row. The three rows share that single source, so they appear and disappear together, and the name follows HideTrackingURL. Testing each text for blanks would also catch details with partly empty fields, but that is a different question and would alter labels for orders that do have details. The status stays out of the flag because it belongs to the order, so its label has to survive.

A null order passed to NewInstance should give true as well, since it carries no details. OrderDetailsViewModel builds the instance from its order and needs no change; the Android view probably has to bind the flag before the rows actually vanish. Tests should pin the flag and all three labels for an order with details, an order without them, and a null order, including that the labels with details keep their present form.

@@ -60,6 +60,12 @@
 
         public string TrackingURL => _order?.TrackingUrl;
 
+        /// <summary>
+        /// True when there are no shipping details. The method, price and address all come from
+        /// them, so the view can hide those rows. The status comes from the order itself.
+        /// </summary>
+        public bool HideShippingDetails => _shippingDetails == null;
+
         public string PriceText => _shippingDetails?.ShippingPrice.ToAmountWithDollarSignString();
 
         /// <summary>
@@ -76,11 +82,17 @@
 
         #region Accessibility Strings
 
-        public string ShippingAndPriceAccessibilityLabel => $"{ShippingTitle}, {PriceText}";
+        /// <summary>
+        /// Only the title is read when there are no shipping details to take a price from.
+        /// </summary>
+        public string ShippingAndPriceAccessibilityLabel => HideShippingDetails ? ShippingTitle : $"{ShippingTitle}, {PriceText}";
 
-        public string ShippingMethodAndStatusAccessibilityLabel => $"{ShippingMethodText}, {ShippingStatusText}";
+        /// <summary>
+        /// Only the status is read when there are no shipping details to take a method from.
+        /// </summary>
+        public string ShippingMethodAndStatusAccessibilityLabel => HideShippingDetails ? ShippingStatusText : $"{ShippingMethodText}, {ShippingStatusText}";
 
-        public string ShippingAddressAccessibilityLabel => $"{AddressTextLine1}, {AddressTextLine2}";
+        public string ShippingAddressAccessibilityLabel => HideShippingDetails ? string.Empty : $"{AddressTextLine1}, {AddressTextLine2}";
 
         public string ViewTrackingInfoAccessibilityHint => LocalizedStrings.Accessibility_Hint_TrackOrder;
 
